Saving the options dialog can leave the current in-memory user out of step with what is stored. If one of the settings cannot be read, the name and any earlier settings have already been changed although nothing is saved. If saving fails with anything other than a query execution error, all the unsaved values stay in place. The current user should change only when the save succeeds. An unreadable setting should be refused with a message while the dialog stays open, as a bad name is. Other save errors should still surface as they do now.

The save handler takes the current user from DataContainer.Instance.User and works directly on that object. It remembers the five old values, checks the name, writes the new values, calls saveUserData and closes the window. The old values are meant to be a safety net, and the comment at the top of the class promises that the in-memory user still matches what was saved when storing fails. The code keeps that promise for only one kind of failure.

The first hole is the order of reading and writing. setUserName runs before any of the four settings has been parsed, and each Parse call sits on the right-hand side of an assignment to the user object. All of this happens before the try begins. When a Parse throws, everything to the left of it in that sequence has already landed in the user object, and nothing on the way out puts it back.

Take a stored user with name "alt", direction 1, articulation 2, talk true and sound false, and let the parameters be "neu", "0", "abc", "True", "False". Under the present lines the name becomes "neu", the direction becomes 0, and then Int32.Parse("abc") throws a FormatException. The user object now holds "neu" and 0 next to the old articulation 2, a mixture that was neither stored nor asked for. Under the new lines "abc" fails its check before the first write, a message appears, the handler returns, and the user is still "alt", 1, 2, true, false.

The second hole is the catch. It names ORMQueryExecutionException, and the restore statements live inside it. Any other exception out of saveUserData, for instance one raised because the database cannot be reached, passes that catch by. With the parameters "neu", "0", "3", "False", "True" and such an exception, the object today keeps all five new values while the store keeps the old ones. With the restore in a finally block that looks at whether the save completed, the object goes back to "alt", 1, 2, true, false and the exception carries on upwards exactly as before.

This matters beyond the one dialog because the object is shared. The menu bar builds a new form each time and calls FillDialog on it before it is shown, and that most likely reads the same user. Reopening the options after such a failure would then present unsaved values as if they were the stored ones, and a later save from elsewhere could write them without anyone having confirmed them.

For the settings I read all four into locals first and use TryParse rather than moving the Parse calls up unchanged. Moving them would protect the object too, but the person at the dialog would still meet a raw exception, whereas an empty or overlong name already gets a message and a second chance. TryParse with only the text and the out argument accepts the same integer text under the same current culture, and Boolean.TryParse also ignores case, so every value that is accepted today is still accepted. Null and out-of-range numbers, which make Parse throw, now count as unreadable as well.

For the save I considered widening the catch to Exception. That would have reported every failure as a name already in use, which is a wrong explanation for a lost connection, or else it would have needed a second catch with its own copy of the restore and a rethrow. A finally with a success flag covers every exit in one place and leaves the type and the path of the other exceptions alone. The existing message stays tied to the query execution failure.

One ordering detail needs care. Today the old values are written back before the message box opens. If I left the message in the catch and put the restore in the finally, the box would be shown while the object still held the rejected values, and a modal box lets other code run in the meantime. So the catch only swallows the exception, the finally restores, and the message follows after both. That code is reached with the flag unset only in the query execution case, because every other exception has already left the method.

Closing the window also moves out of the try. At present Close runs inside it, so a query execution failure raised while the window closes would be taken for a failed save, and the old values would overwrite data that had just been stored successfully. The flag is set directly after saveUserData returns, and Close comes last, so nothing that happens during closing can trigger the restore any more.

Writing the five values now happens twice with different sources, once for the new data and once for the old. I put that into one small private method, so that the two sides cannot drift apart if a sixth setting is ever added to one and forgotten in the other. The write of the new values goes inside the try, which means that a setter that throws halfway is rolled back as well. The name checks stay in front of the settings check, so an empty name combined with a bad setting still produces the name message.

What a caller can notice is limited. A setting that cannot be read no longer raises an exception from the handler; it shows a German message in the same style as the others and leaves the dialog open. A successful save still stores the values and closes the window, and a refused name behaves as it did. The class comment and the remark about the parameter order need rewording, since they describe when values are checked and what is refused.

Tests should fix the state of the user object after each outcome. With an unreadable value in each of the four setting positions in turn, all five values must be unchanged and saveUserData must not have been called. With a save that throws ORMQueryExecutionException, the old values must be back by the time the message appears. With a save that throws something else, the old values must be back and that same exception must reach the caller. Since the handler fetches a shared user and opens message boxes, this probably needs a substitute user and some way to dismiss the box, or else a careful manual check.

@@ -1,9 +1,9 @@
 /*
  * Options dialog for the current user, shown in a framed IndependentFlashWindow around the options
  * control. FillDialog copies the user's stored settings into the control. When the control reports
- * Save, its text parameters are validated, written to the user object and stored, and the dialog
- * closes. If storing fails, the previous values are written back so the in-memory user still
- * matches what was saved.
+ * Save, all of its text parameters are checked before any of them is written to the user object;
+ * then they are stored and the dialog closes. If storing fails for any reason, the previous values
+ * are written back so the in-memory user still matches what was saved.
  */
 using System;
 using Priderex.MemoduxPlus.GUI.Flash;
@@ -70,7 +70,7 @@
         void OptionPageForm_FLSaveClick(object sender, FLParameterisedClickEventArgs e) {
             UserBean oUserBean = DataContainer.Instance.User;
             CultureInfo oUSCulture = new CultureInfo("en-US");
-            // save current data
+            // save current data; it is written back unless the new data has been stored
             String strUsername = oUserBean.getUserName();
             int iTranslationDirection = oUserBean.Translationdirection;
             int iArticulation = oUserBean.Articulation;
@@ -78,7 +78,8 @@
             bool bSound = oUserBean.Sound;
             // Parameters arrive as text in a fixed order: name, translation direction,
             // articulation, talk, sound. An empty name, or one longer than 50 characters, is
-            // refused and the dialog stays open; exactly 50 is accepted.
+            // refused and the dialog stays open; exactly 50 is accepted. A setting that cannot be
+            // read is refused in the same way, after the name has been checked.
             if(e.Parameter[0].ToString().Length == 0) {
                 // name ist required
                 MDMessageBox.Show(this, "Bitte gib einen Benutzernamen ein.", "Benutzername benötigt", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -88,29 +89,43 @@
                 MDMessageBox.Show(this, "Der eingegebene Benutzername ist zu lang. Der Name darf aus maximal 50 Zeichen bestehen.", "Benutzername zu lang", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // set new data
-            oUserBean.setUserName(e.Parameter[0]);
             // Translation direction and articulation must be integer text; talk and sound must be
-            // "True" or "False" text, compared without regard to case.
-            oUserBean.Translationdirection = Int32.Parse(e.Parameter[1]);
-            oUserBean.Articulation = Int32.Parse(e.Parameter[2]);
-            oUserBean.Talk = Boolean.Parse(e.Parameter[3]);
-            oUserBean.Sound = Boolean.Parse(e.Parameter[4]);
+            // "True" or "False" text, compared without regard to case. All four are read before
+            // the user object is touched, so an unreadable one leaves the user as it was.
+            int iNewTranslationDirection;
+            int iNewArticulation;
+            bool bNewTalk;
+            bool bNewSound;
+            if(!Int32.TryParse(e.Parameter[1], out iNewTranslationDirection)
+                || !Int32.TryParse(e.Parameter[2], out iNewArticulation)
+                || !Boolean.TryParse(e.Parameter[3], out bNewTalk)
+                || !Boolean.TryParse(e.Parameter[4], out bNewSound)) {
+                MDMessageBox.Show(this, "Die Einstellungen konnten nicht gelesen werden. Bitte überprüfe deine Auswahl.", "Ungültige Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            bool bSaved = false;
             try {
+                // set new data
+                writeUserValues(oUserBean, e.Parameter[0], iNewTranslationDirection, iNewArticulation, bNewTalk, bNewSound);
                 oUserBean.saveUserData();
-                // Closes only after a successful save.
-                this.Close();
+                bSaved = true;
             } catch(ORMQueryExecutionException) {
-                // restore old data
-                oUserBean.setUserName(strUsername);
-                oUserBean.Translationdirection = iTranslationDirection;
-                oUserBean.Articulation = iArticulation;
-                oUserBean.Talk = bTalk;
-                oUserBean.Sound = bSound;
+                // Reported below, once the old data is back in place.
+            } finally {
+                // restore old data after every failed save; exceptions other than the one
+                // caught above still leave this method
+                if(!bSaved) {
+                    writeUserValues(oUserBean, strUsername, iTranslationDirection, iArticulation, bTalk, bSound);
+                }
+            }
+            if(!bSaved) {
                 // A query execution failure on save is reported as a name already in use, and the
                 // dialog stays open for another name.
                 MDMessageBox.Show(this, "Der angegebene Benutzername wird schon verwendet. Bitte wähle einen anderen Namen.", "Fehler beim Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            // Closes only after a successful save.
+            this.Close();
         }
         #endregion
 
@@ -120,5 +135,19 @@
         public override String getHelpPage() {
             return "37";
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Writes all values edited by this dialog to the user object without storing them. Used for
+        /// the new values as well as for putting the old ones back.
+        /// </summary>
+        private static void writeUserValues(UserBean oUserBean, String strUsername, int iTranslationDirection, int iArticulation, bool bTalk, bool bSound) {
+            oUserBean.setUserName(strUsername);
+            oUserBean.Translationdirection = iTranslationDirection;
+            oUserBean.Articulation = iArticulation;
+            oUserBean.Talk = bTalk;
+            oUserBean.Sound = bSound;
+        }
+        #endregion
     }
 }
